The lobby binding's room-join queue can stall for good. When the server refuses a join, nothing is reported to the callback object. The refused room stays at the head of the queue, and every room queued behind it waits.

A room that is queued before it exists, such as a guild room that is joined right after it is created, is not joined when it appears. It only goes out if some unrelated join happens to finish later.

Wanted:
- A refused join is dropped from the queue and reported as `JoinRoomFailed`, with the room name and the error text.
- The rest of the queue carries on.
- A queued room is joined once the server adds it, and each added room is reported as `OnRoomAdded`.
- The user's own room leaves are reported as `OnLeaveRoom`.

Joins in this class go through a queue. `JoinRoom(string)` adds the name to `needJoinRooms` and returns if a join is already in flight, according to `IsJoining`. It also returns if the room is already joined. Otherwise it sends a `JoinRoomRequest`, but only when the name is in `smartFox.RoomList`. The only thing that moves the queue on is `OnJoinRoom`. It drops every joined name from the queue, then calls `JoinRoom(needJoinRooms[0])`. Everything hangs on a successful ROOM_JOIN event arriving.

Two things break that chain. First, no listener is registered for ROOM_JOIN_ERROR. Suppose `JoinRoom()` is asked for rooms R1, R2 and R3. R1 goes out and R2 and R3 wait. R1 joins and `OnJoinRoom` sends R2. If the server refuses R2, because it is full or needs a password, no handler runs. R2 stays at index 0 and R3 is never requested. If some later join event does arrive, the chain sends R2 first again. The callback object is never told that anything failed.

Second, a name that is not yet in the room list is queued but not sent. Only the next `OnJoinRoom` looks at it again, and then only if it is at the head. Chat code checks `IsJoinedRoom`, then `IsExistRoom`, then calls `JoinRoom` for the guild id. A guild is created through the "createGuild" extension. The guild room is therefore quite likely to appear only some time after the player asks to join it. With no other join in progress, that name can sit in the queue until the session ends.

There is a smaller gap on the leave side. `LeaveRoom` sends requests, but nothing tells the callback object that the leave happened, though joins are reported through "JoinRoomSecceeded".

The core problem is that the error event carries no room. Its parameters are the error message and code, and `OnLoginError` already reads the message for logins. To know which queued name failed, I need to remember the name of the request that is in flight. I add a private `joiningRoom` string. `JoinRoom(string)` sets it just before sending, and the join and error handlers clear it.

The same field also becomes part of the "one at a time" rule. `JoinRoom` returns when `IsJoining` is true or `joiningRoom` is set. So the class no longer relies only on the client's own flag being raised at the right moment. The client probably resets `IsJoining` before it dispatches ROOM_JOIN and ROOM_JOIN_ERROR; the present `OnJoinRoom` already depends on that for success, and I assume the same for errors. Once a request goes out, `JoinRoom` now returns straight away instead of scanning the rest of the room list.

I could have kept `OnJoinRoom` calling `JoinRoom(needJoinRooms[0])` and just added a similar line to the error handler. That still lets a name missing from the room list block everything behind it. Instead I factor the "move the queue on" step into one private helper, `JoinNextPendingRoom`. It removes joined names from the queue, then walks a copy of the queue in order. It calls `JoinRoom` on each name and stops at the first one that leaves `joiningRoom` set.

A name not yet in the list is passed over and stays queued, so later names are no longer stuck behind it. The helper works on a copy (`ToArray`) because `JoinRoom` may add to the list. It checks `isLoggedIn` itself because it runs from event handlers. `OnJoinRoom`, the new error handler and the new room-add handler all call it, so the rule lives in one place.

In `OnJoinRoom` I clear `joiningRoom` only when the joined room has that name. If the server puts the user in some other room on its own, the pending request keeps its marker, and its real answer still finds the right name. The buffer reset and the "JoinRoomSecceeded" callback stay as they are, and the callback still fires after the next request has gone out.

The error handler takes the recorded name and clears the marker. It removes that name from the queue, so a refused room is not retried automatically; the caller can decide whether to ask again. It then moves the queue on and reports "JoinRoomFailed". The payload is an ArrayList of room name and error text, shaped like the other ArrayList payloads here. If the marker is unexpectedly empty, the name slot is an empty string, just as the message handlers use empty strings for missing names.

For the R1, R2, R3 example the new flow goes like this. R2 fails, R2 is dropped, and R3 is sent. The callback receives "JoinRoomFailed" with "R2" and the server's message, and then "JoinRoomSecceeded" for R3.

For rooms that appear later I listen to ROOM_ADD. When the added room's name is in the queue, the handler calls the helper. If no join is in flight, that name, or an earlier sendable one, goes out at once. If a join is in flight, `JoinRoom` returns early and the name follows from the next join or error event. Take the guild case with a queue of ["G"] and nothing joining. Today "G" stays queued. With the new handler, the ROOM_ADD for "G" sends the request, and "JoinRoomSecceeded" follows with "G". Every added room is also reported as "OnRoomAdded" with its name, so a room list in the UI can refresh.

For leaves I listen to USER_EXIT_ROOM. That event fires for any user leaving a joined room. I compare the user's id with `CurrentUser.Id`, the same comparison `SendPrivateMessage` already uses, and only the current user's own leave is reported, as "OnLeaveRoom" with the room name. I deliberately leave the room's public buffer alone. `GetPublicMessages` is not gated on membership, and `OnJoinRoom` already clears the buffer on a rejoin. Dropping it on leave would change what history readers get today.

Stale markers need care. `OnLogin` already clears the queue, and it now clears `joiningRoom` too. `OnLogout` clears it, because no answer to an old request matters after logging out. `Init` clears it next to `isLoggedIn`, since a new client can never answer the old client's request. A reconnect after a lost connection goes through `Init`, so that case is covered as well.

The new handlers are registered beside ROOM_JOIN in `Init`, and the `RemoveAllEventListeners` teardown already detaches them. I also update the header, the queue comment and the comments inside `JoinRoom(string)`. Those comments currently say that unsendable names wait only for the next join event.

Callers see three things. There are three new `SendMessage` names: "JoinRoomFailed", "OnRoomAdded" and "OnLeaveRoom". A refused room now leaves the queue. A queued room is now joined when it appears. Public signatures, buffer behaviour, the existing callback names and their payloads stay unchanged, and nothing sent to the server changes apart from which queued join goes out and when.

Tests should pin down four cases:
- A refused join leaves the queue, the next name is sent, and "JoinRoomFailed" carries that name.
- A queued name missing from the list does not block a later sendable name.
- ROOM_ADD for a queued name triggers exactly one join while idle and none while a join is in flight.
- Another user leaving produces no "OnLeaveRoom".

The existing check that a room's public messages are empty before any traffic still holds.

@@ -7,6 +7,11 @@
  * without a null check, so SetCallback must be called before any client event is handled. If the
  * connection drops without Disconnect, the class reconnects and logs in again when a session was
  * active.
+ *
+ * Room joins are sent one at a time from a queue. A join that the server refuses is dropped from
+ * the queue and reported, and a queued room that the server adds later is joined when it appears,
+ * so one refused or missing name no longer holds up the names behind it. The current user's own
+ * room leaves are reported as well.
  */
 using UnityEngine;
 using System;
@@ -74,9 +79,17 @@
 
     /// <summary>
     /// Rooms asked for by JoinRoom but not yet joined, in request order. OnJoinRoom removes the
-    /// joined names and sends the next request.
+    /// joined names and sends the next request. OnJoinRoomError drops the refused name and moves on,
+    /// and OnRoomAdd sends a queued name once its room appears.
     /// </summary>
     private static List<string> needJoinRooms = new List<string>();
+
+    /// <summary>
+    /// Name of the join request that has gone out and not yet been answered by ROOM_JOIN or
+    /// ROOM_JOIN_ERROR, or null when none is in flight. The error event carries no room, so this
+    /// tells OnJoinRoomError which queued name failed.
+    /// </summary>
+    private static string joiningRoom = null;
 
     /// <summary>
     /// Public messages keyed by room name, each list oldest first. Each entry is an ArrayList of
@@ -142,8 +155,10 @@
     public static void Init(string serverName, int serverPort,int messageSum)
     {
         // Any earlier client is torn down first. Disconnect marks the drop as manual, and removing
-        // the listeners detaches this class's handlers from the old client.
+        // the listeners detaches this class's handlers from the old client. A join sent on the old
+        // client can never be answered, so no join counts as in flight.
         isLoggedIn = false;
+        joiningRoom = null;
 
         if (smartFox != null)
         {
@@ -168,6 +183,9 @@
         smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
 
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
+        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinRoomError);
+        smartFox.AddEventListener(SFSEvent.ROOM_ADD, OnRoomAdd);
+        smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
         smartFox.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
         smartFox.AddEventListener(SFSEvent.PRIVATE_MESSAGE, OnPrivateMessage);
 
@@ -452,8 +470,9 @@
                 needJoinRooms.Add(roomName);
             }            
 
-            // Only one join is in flight at a time. This name waits in the queue.
-            if (IsJoining == true)
+            // Only one join is in flight at a time, counting both the client's flag and the
+            // request recorded here. This name waits in the queue.
+            if (IsJoining == true || joiningRoom != null)
             {
                 return;
             }
@@ -474,11 +493,40 @@
                 {
                     // Sent only when the name is in the room list, with an empty password and a
                     // negative leave id, which this client API takes to mean no joined room is
-                    // left. A name not in the list is not sent but stays queued.
+                    // left. A name not in the list is not sent but stays queued until OnRoomAdd
+                    // sees the room appear. The name is recorded so a refusal can be matched to it.
+                    joiningRoom = roomName;
                     smartFox.Send(new JoinRoomRequest(roomName, String.Empty, -1));
+                    return;
                 }
             }
             
+        }
+    }
+
+    private static void JoinNextPendingRoom()
+    {
+        if (isLoggedIn == false)
+        {
+            return;
+        }
+
+        // Names already joined leave the queue first, so they are not requested again.
+        foreach (Room r in smartFox.JoinedRooms)
+        {
+            needJoinRooms.Remove(r.Name);
+        }
+
+        // Tries the queued names in order and stops at the first one that goes out. A name not yet
+        // in the room list is passed over and stays queued, instead of blocking the names behind it.
+        foreach (string roomName in needJoinRooms.ToArray())
+        {
+            JoinRoom(roomName);
+
+            if (joiningRoom != null)
+            {
+                break;
+            }
         }
     }
 
@@ -709,8 +757,9 @@
     {
         isLoggedIn = true;
 
-        // A new session starts with an empty join queue and empty buffers.
+        // A new session starts with an empty join queue, no join in flight and empty buffers.
         needJoinRooms.Clear();
+        joiningRoom = null;
         publicMessages.Clear();
         privateMessages.Clear();
 
@@ -727,6 +776,7 @@
     private static void OnLogout(BaseEvent evt)
     {
         isLoggedIn = false;
+        joiningRoom = null;
 
         callbackObj.SendMessage("OnLogout", SendMessageOptions.DontRequireReceiver);
     }
@@ -745,22 +795,72 @@
             publicMessages.Add(r.Name, new List<ArrayList>());
         }
 
-        // Drops every name already joined, then sends the first one left. If that name is not in
-        // the room list no request goes out, and the chain waits for the next join event.
-        foreach (Room rr in smartFox.JoinedRooms)
-        {
-            if (needJoinRooms.Contains(rr.Name) == true)
-            {
-                needJoinRooms.Remove(rr.Name);
-            }
-        }
-
-        if (needJoinRooms.Count > 0)
-        {
-            JoinRoom(needJoinRooms[0]);
-        }
+        // Only the answer to the recorded request ends it. A join the server makes on its own
+        // leaves the pending request in place.
+        if (joiningRoom == r.Name)
+        {
+            joiningRoom = null;
+        }
+
+        // Drops every name already joined, then sends the first queued name that is in the room
+        // list. Names not in the list stay queued for OnRoomAdd.
+        JoinNextPendingRoom();
 
         callbackObj.SendMessage("JoinRoomSecceeded", r.Name, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void OnJoinRoomError(BaseEvent evt)
+    {
+        // The error event names no room, so the failed name is the one recorded when the request
+        // went out. It leaves the queue so the next name can go, and is not retried.
+        string roomName = joiningRoom;
+        string errorMessage = (String)(evt.Params["errorMessage"]);
+
+        joiningRoom = null;
+
+        if (roomName != null)
+        {
+            needJoinRooms.Remove(roomName);
+        }
+        else
+        {
+            roomName = string.Empty;
+        }
+
+        JoinNextPendingRoom();
+
+        ArrayList m = new ArrayList();
+        m.Add(roomName);
+        m.Add(errorMessage == null ? string.Empty : errorMessage);
+
+        callbackObj.SendMessage("JoinRoomFailed", m, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void OnRoomAdd(BaseEvent evt)
+    {
+        Room r = (Room)(evt.Params["room"]);
+
+        // A queued name that was not in the room list when asked for can go out now. When a join
+        // is already in flight the name stays queued and follows from the next join event.
+        if (r != null && needJoinRooms.Contains(r.Name) == true)
+        {
+            JoinNextPendingRoom();
+        }
+
+        callbackObj.SendMessage("OnRoomAdded", r == null ? string.Empty : r.Name, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void OnUserExitRoom(BaseEvent evt)
+    {
+        User u = (User)(evt.Params["user"]);
+        Room r = (Room)(evt.Params["room"]);
+
+        // The event fires for every user leaving a joined room. Only the current user's own leave
+        // is reported, and the room's public buffer is kept so its history can still be read.
+        if (u != null && r != null && CurrentUser != null && u.Id == CurrentUser.Id)
+        {
+            callbackObj.SendMessage("OnLeaveRoom", r.Name, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private static void OnPublicMessage(BaseEvent evt)
